The results summary dialog grows without limit. Every label sizes to its text and the dialog sizes to the labels. When a model has many rooms, the result lists get taller than the screen. The OK button then lands below the bottom edge, and the dialog is fixed-size, top-most and cannot be resized. Long lines also stretch the dialog sideways.

The dialog should always fit on the screen. Long result lines should wrap at a readable width. When the results are too tall, they should scroll while the OK button stays visible. The text shown and its order should stay the same.

Today everything lives in one `FlowLayoutPanel` called `panel`. It is top-down, `AutoSize` with `GrowAndShrink`, and has `Padding(12)`. The eleven labels and `okButton` are added to it in one `AddRange` call. The form itself is `AutoSize` with `GrowAndShrink`, uses `FixedDialog` borders, has no maximize box and is `TopMost`. Its only child is `panel`. Every label comes from `NewLabel` with `AutoSize = true` and no maximum size, so each label is exactly as wide and tall as its text.

The chain of automatic sizing has no upper bound anywhere. When the code-behind fills `results1Label`, `results2Label` or `resultsBothLabel` with one line per room, the label height grows with the room count. The panel follows, and the form follows the panel. Nothing ever compares that height with the screen. The OK button is the last control in the flow, so it is the first to fall off the bottom. A fixed dialog cannot be dragged larger or scrolled, and a top-most one sits over everything. The user can still press Enter, because `okButton` is the `AcceptButton`, but the dialog looks broken. A long line has the same effect horizontally.

An example with plausible numbers: say the working area is 1920 by 1040 pixels, and a result label lists enough rooms to be 1200 pixels tall. Today the form's client area is more than 1200 pixels tall plus the padding and the other labels. The bottom part of the labels and the OK button lie beyond the 1040-pixel working area.

I want three things. Results lines wrap at a fixed width. The label stack has a maximum size derived from the screen and scrolls past it. The OK button stays outside the scrolling part so it is always reachable. I will keep the automatic sizing, because for the common short case the dialog should still hug its content exactly as it does now.

The layout changes to two levels. A new outer top-down `FlowLayoutPanel`, `layoutPanel`, takes over the 12-pixel padding and holds two children: `panel` and `okButton`. The form adds `layoutPanel` instead of `panel`. `panel` keeps its name, its top-down direction and its automatic sizing, so anything in the code-behind that refers to it still works. It now holds only the labels. It also gets `AutoScroll = true`, a zero margin, and a `MaximumSize` from a small helper, `ContentMaximumSize`. `Control.GetPreferredSize` clamps to `MaximumSize`, so the automatic size stops at the cap. From there the panel scrolls instead of growing.

I considered simply capping the form's `MaximumSize`. I rejected it, because the form would only clip its content, with no scroll bar and the button still cut off. Making the form resizable would change the dialog's fixed character and still leave the first view broken. Docking a scrolling panel to fill the form does not work with an auto-sized form either. A docked fill panel reports no useful preferred size, so the form would collapse. Nesting two auto-sized flow panels keeps the existing sizing model and adds the one limit it lacks.

One detail matters a great deal. A top-down `FlowLayoutPanel` has `WrapContents` on by default. Today that never matters, because the panel is never height-limited. Once `panel` has a maximum height, wrapping would make the flow start a second column of labels to the right instead of scrolling. So `WrapContents = false` goes on `panel`, and also on `layoutPanel` for the same reason.

The vertical scroll bar needs its own space. When it appears, it takes client width away. If the labels already use the full width, a horizontal scroll bar follows. To avoid that, I give `panel` a right padding of `SystemInformation.VerticalScrollBarWidth`. That reserves the room whether or not the bar shows. In the short case this adds a narrow strip of white space on the right. I accept that for a stable layout that never scrolls sideways.

`ContentMaximumSize` starts from `SystemInformation.WorkingArea`. I prefer that to `Screen.PrimaryScreen`, because it is a plain static value and does not need a screen object. That matters in the tests, which probably construct the form without showing it. From the working area's height it subtracts the caption height, twice the fixed frame border height and a reserved height of 80. The 80 covers the outer padding and the OK button row. From the width it subtracts twice the frame border width and a reserved width of 40. Both results are floored at 200, so a tiny or odd working area never produces a zero or negative maximum. A zero would mean "no limit" and a negative size would be invalid. With the example above, a caption of 23 and frame borders of 3 give a height of 1040 − 23 − 6 − 80 = 931 and a width of 1920 − 6 − 40 = 1874. The 1200-pixel label then sits in a 931-pixel scrolling region, and the OK button stays just below it.

Wrapping happens in `NewLabel`. Non-bold labels get `MaximumSize = new Size(LabelWrapWidth, 0)` with a width of 560, where a height of 0 means no height limit. An auto-sized label with a width limit wraps its text at word boundaries and grows in height instead. The bold labels are titles and headings, so they keep their present unlimited width. `dfLabel`, `roomNoteLabel`, the results labels and `solarLabel` are all non-bold and now wrap. A 900-pixel line of results today widens the whole dialog to about 930 pixels. After the change it breaks into two lines inside 560 pixels.

`okButton` keeps its dialog result, name, text and accept-button role. In the outer top-down flow, `Anchor = Right` aligns it with the right edge of the widest item in the column, which is `panel`. A top margin of 9, matching the bold labels, separates it from the content. `SuspendLayout` and `ResumeLayout`/`PerformLayout` are now paired for `layoutPanel` as well as `panel`. The inner panel resumes first, so the outer one lays out with final child sizes.

For the rest of the program, the form is still created with its default constructor. The labels keep their fields and names, and the text they carry is unchanged. The test that gathers the form's texts probably walks the control tree depth first. The labels still come before the OK button in that walk, so the collected text and its order should be the same as now; this still has to be checked against that helper. The comment above `InitializeComponent` describes the old single-panel arrangement, so it gets rewritten.

A test should pin down the following. With a very long multi-line text in `results1Label`, the form's height stays within the working area. `okButton` lies within the form's client rectangle. `panel` does not wrap into a second column. A short text gives the same compact dialog without scroll bars, and the texts the existing test collects are unchanged.

@@ -7,6 +7,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private System.Windows.Forms.FlowLayoutPanel layoutPanel;
 		private System.Windows.Forms.FlowLayoutPanel panel;
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label time1Label;
@@ -35,10 +36,13 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The labels stack top to bottom in one panel that sizes to them; the form sizes to the panel.
+		/// The labels stack top to bottom in a panel that sizes to them up to a limit taken from the screen
+		/// and scrolls beyond it; the OK button sits below that panel in an outer panel, so it always stays
+		/// in view. The form sizes to the outer panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.layoutPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.panel = new System.Windows.Forms.FlowLayoutPanel();
 			this.titleLabel = NewLabel("titleLabel", true);
 			this.time1Label = NewLabel("time1Label", true);
@@ -52,17 +56,32 @@
 			this.solarLabel = NewLabel("solarLabel", false);
 			this.roomNoteLabel = NewLabel("roomNoteLabel", false);
 			this.okButton = new System.Windows.Forms.Button();
+			this.layoutPanel.SuspendLayout();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			//
+			// layoutPanel
+			//
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.layoutPanel.Padding = new System.Windows.Forms.Padding(12);
+			this.layoutPanel.WrapContents = false;
+			this.layoutPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel, this.okButton });
+			//
 			// panel
 			//
+			this.panel.AutoScroll = true;
 			this.panel.AutoSize = true;
 			this.panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.panel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-			this.panel.Padding = new System.Windows.Forms.Padding(12);
+			this.panel.Margin = new System.Windows.Forms.Padding(0);
+			this.panel.MaximumSize = ContentMaximumSize();
+			// Room for the vertical scroll bar is kept free, so a tall list never needs a horizontal one as well.
+			this.panel.Padding = new System.Windows.Forms.Padding(0, 0, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0);
+			this.panel.WrapContents = false;
 			this.panel.Controls.AddRange(new System.Windows.Forms.Control[] { this.titleLabel, this.time1Label, this.results1Label, this.time2Label, this.results2Label,
-				this.bothLabel, this.resultsBothLabel, this.dfLabel, this.solarTitleLabel, this.solarLabel, this.roomNoteLabel, this.okButton });
+				this.bothLabel, this.resultsBothLabel, this.dfLabel, this.solarTitleLabel, this.solarLabel, this.roomNoteLabel });
 			//
 			// dfLabel
 			//
@@ -74,7 +93,9 @@
 			//
 			// okButton
 			//
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
@@ -86,7 +107,7 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.BackColor = System.Drawing.Color.White;
-			this.Controls.Add(this.panel);
+			this.Controls.Add(this.layoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -97,6 +118,8 @@
 			this.TopMost = true;
 			this.panel.ResumeLayout(false);
 			this.panel.PerformLayout();
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -112,7 +135,30 @@
 			{
 				label.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
 			}
+			else
+			{
+				// Long result lines wrap instead of widening the dialog; the height stays unlimited.
+				label.MaximumSize = new System.Drawing.Size(LabelWrapWidth, 0);
+			}
 			return label;
+		}
+
+		// Width at which the result labels wrap.
+		private const int LabelWrapWidth = 560;
+		// Height kept free below the labels for the outer padding and the OK button row.
+		private const int ReservedHeight = 80;
+		// Width kept free for the outer padding.
+		private const int ReservedWidth = 40;
+		// The labels never get less room than this, even on a very small screen.
+		private const int MinimumContentSize = 200;
+
+		private static System.Drawing.Size ContentMaximumSize()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.SystemInformation.WorkingArea;
+			System.Drawing.Size border = System.Windows.Forms.SystemInformation.FixedFrameBorderSize;
+			int height = area.Height - System.Windows.Forms.SystemInformation.CaptionHeight - 2 * border.Height - ReservedHeight;
+			int width = area.Width - 2 * border.Width - ReservedWidth;
+			return new System.Drawing.Size(System.Math.Max(width, MinimumContentSize), System.Math.Max(height, MinimumContentSize));
 		}
 		#endregion
 	}
